When a restart is confirmed but a form refuses to close, the program keeps running with the restart still armed. Closing it normally much later then relaunches it unasked. A deferred restart question can also pop up while the program is already exiting to restart, and answering No has no effect.

A restart should only follow from the exit it caused. If that exit is refused or fails with an exception, MustRestart should be false again and the user should be asked once more when the registered requesters are next all gone. No deferred question should appear while a restart is under way.

InitiateRestart does two things today: it sets MustRestart to true and calls Application.Exit(). The second step is a request, not a certainty. Every open form gets its closing event, and any of them can cancel. The overload used here says nothing about that, so the method returns the same way whether the program is about to end or is going to stay open for the rest of the day.

MustRestart is read at the very end of Main, which calls DoRestartIfNecessary. That makes a leftover true value harmful. It sits unnoticed until the program ends for any reason, and then it causes a relaunch. The user backed out of the exit, probably to save some work, then closed the program in the evening, and it comes straight back.

As a concrete case, the main form calls AskForRestart with true for both arguments, the user clicks Yes, and a form cancels its closing. Under the present lines MustRestart is true before the exit and still true after it, and nothing in InitiateRestart ever takes it back. A normal close hours later relaunches the executable. Under the new lines MustRestart is true only while the exit is being attempted, and is false again by the time InitiateRestart returns.

The second weakness is in Requester_Disposed. When the last requester goes, it looks only at m_RestartRequestedFromUI. That flag knows nothing about a restart that began by another route. Suppose a dialog has deferred a request, and the user then confirms a restart elsewhere. The exit disposes the last requester, the flag is still true, and the question appears again in the middle of shutting down. Clicking No there does nothing, because MustRestart was already set.

Both problems come from the same cause: a bool can say that a request is waiting, but not that a restart is already happening. I replace it with a small state of three values: None, Deferred and UnderWay. I prefer that to a second bool beside the first, since two flags allow combinations that mean nothing, and each reader would have to work out which one wins. With one state, the handler has a single condition to test.

For the exit itself, the framework already offers what is needed. Application.Exit has an overload taking a CancelEventArgs and reports through its Cancel property whether a form refused. System.ComponentModel is already in use for Component, so nothing has to be imported. I wrap the call in a private ExitApplication that returns false on refusal, which leaves InitiateRestart easy to read.

On refusal I do not want to simply forget the restart. The user said yes to it, or was told it was necessary by NotifyForForcedRestart, and the settings behind it still need it. So the state goes to Deferred, and the next time the list of requesters runs empty the question is put again. That reuses the moment the class already considers right for asking. Asking again immediately would be worse, because the user has just refused to let a form close and would meet the same question in a loop.

If no requester is disposed after the refusal, the question never returns. I accept that. A normal close then ends the program without a relaunch, and the next manual start is a restart in every way that matters. It is also the reason to document on RegisterRequester that a later requester can bring back an earlier refused restart, since that is not obvious from the name.

A closing handler may also throw instead of cancelling. If an exception handler elsewhere keeps the program alive, the present code again leaves MustRestart at true. I therefore put the exit in a try block with a finally that defers the restart unless the exit is known to go ahead. The exception itself still reaches the caller as it does now; only the leftover flag is dealt with.

The order inside InitiateRestart matters. The state must become UnderWay before the exit begins, because requesters can be disposed while the exit is running. If the last one goes at that point, the handler finds UnderWay and stays quiet. If the exit is refused afterwards, the state becomes Deferred and the request survives. The same holds for RestartRequestedFromUI being called during an exit: it leaves UnderWay alone, and a refusal turns that into Deferred anyway.

When the deferred question is put, I reset the state to None before calling AskForRestart, just as the flag is reset first today. The reset cannot come after the call: clicking Yes runs InitiateRestart, which moves the state to UnderWay, or to Deferred on a refusal, and a late reset would wipe out either. Clicking No leaves None behind, so the answer is respected and the question does not return by itself.

On compatibility, I keep InitiateRestart public and void. Returning the outcome from it would be tempting, but it would break any code that uses the method as a delegate without a result. The result of AskForRestart also keeps its meaning: true says that Yes was clicked, not that the program is ending. I spell that out in its documentation, because a caller can now tell the difference by looking at MustRestart afterwards.

One choice deserves a remark. On refusal I set MustRestart to false, not to whatever it held before. The setter is public, so some other code could have set it earlier and then called InitiateRestart. Restoring the old value would bring back the surprise relaunch in exactly that case, whereas false together with the deferred question keeps the decision with the user. Code that sets MustRestart and closes the program by itself is not affected.

Tests should pin the refused path first: with an open form that cancels closing, InitiateRestart must leave MustRestart false, and disposing a newly registered requester must bring up the question once. A form whose closing handler throws should leave the same state and let the exception through. A third case has a deferred request and a restart that goes ahead, where disposing the last requester must show nothing and MustRestart must stay true. The message box makes this awkward to automate, so the question itself probably has to be checked by hand.

@@ -10,22 +10,43 @@
     /// <summary>
     /// Static coordinator for restarts. A restart is flagged, the message loop is ended, and
     /// DoRestartIfNecessary relaunches the executable once Main has finished shutting down.
+    /// A restart only follows from the exit it caused: when a form refuses to close, the flag is
+    /// taken back and the user is asked again later.
     /// </summary>
     public class ProgRestarter
     {
         /// <summary>
+        /// How far the program is with a restart
+        /// </summary>
+        private enum RestartState
+        {
+            /// <summary>
+            /// No restart is waiting, or the question for it has been put to the user
+            /// </summary>
+            None,
+            /// <summary>
+            /// A restart is wanted, the user is asked once the last registered requester is gone
+            /// </summary>
+            Deferred,
+            /// <summary>
+            /// The application is exiting in order to restart, so there is nothing left to ask
+            /// </summary>
+            UnderWay
+        }
+
+        /// <summary>
         /// Classes (components, forms) that need a reference to the ProgRestarter so it can ask for a restart of the program
         /// </summary>
         private static List<Component> m_RegisteredRequesters = new List<Component>();
         /// <summary>
-        /// Set by RestartRequestedFromUI, then read and reset by Requester_Disposed once the last
-        /// registered requester is gone.
-        /// </summary>
-        private static bool m_RestartRequestedFromUI = false;
+        /// Set to Deferred by RestartRequestedFromUI or by a refused exit, to UnderWay by
+        /// InitiateRestart, and back to None when the deferred question is put to the user.
+        /// </summary>
+        private static RestartState m_RestartState = RestartState.None;
 
         /// <summary>
         /// Read at the very end of Main, so setting it only has effect if the application then
-        /// exits.
+        /// exits. InitiateRestart sets it back to false when the application stays open after all.
         /// </summary>
         private static bool m_MustRestart;
 
@@ -38,6 +59,7 @@
         /// <summary>
         /// Ask the user if the program can restart as a previous change requires the program to restart.
         /// This overload will set MustRestart to true and close the application if the user clicks the Yes button.
+        /// When a form then refuses to close, the program keeps running and the question is deferred.
         /// </summary>
         public static void AskForRestart()
         {
@@ -49,7 +71,10 @@
         /// </summary>
         /// <param name="isCanceable">True to provide a cancel button</param>
         /// <param name="execRestart">True to set MustRestart to true and close the application when the user clicked the Yes button</param>
-        /// <returns>True when Yes is clicked, false when No is clicked, null when Cancel is clicked</returns>
+        /// <returns>
+        /// True when Yes is clicked, false when No is clicked, null when Cancel is clicked.
+        /// True only tells the answer: when a form refused to close, MustRestart is false again.
+        /// </returns>
         public static bool? AskForRestart(bool isCanceable, bool execRestart)
         {
             DialogResult dr = DialogResult.Cancel;
@@ -75,7 +100,7 @@
 
         /// <summary>
         /// A change was made that requires the program to restart - notify the user of this fact (without asking him)
-        /// and restart the program.
+        /// and restart the program. When a form refuses to close, the user is asked for the restart later on.
         /// </summary>
         public static void NotifyForForcedRestart()
         {
@@ -85,15 +110,51 @@
         }
 
         /// <summary>
-        /// Set MustRestart to true and close the application
+        /// Set MustRestart to true and close the application. When a form refuses to close, MustRestart is
+        /// set back to false and the user is asked again once all registered requesters are gone.
         /// </summary>
         public static void InitiateRestart()
         {
+            bool isExiting = false;
+
+            // Set before the exit starts, as requesters can get disposed while it is running.
+            m_RestartState = RestartState.UnderWay;
             MustRestart = true;
 
-            // This only ends the message loop. The relaunch happens later from Main, after
-            // disposal and log cleanup.
-            Application.Exit();
+            try {
+                // This only ends the message loop. The relaunch happens later from Main, after
+                // disposal and log cleanup.
+                isExiting = ExitApplication();
+            } finally {
+                // Also reached when a form throws while closing, which keeps the application
+                // open just like a refusal does.
+                if (!isExiting) {
+                    DeferRefusedRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close all forms and end the message loop
+        /// </summary>
+        /// <returns>False when a form refused to close and the application therefore keeps running</returns>
+        private static bool ExitApplication()
+        {
+            CancelEventArgs exitArgs = new CancelEventArgs();
+
+            Application.Exit(exitArgs);
+
+            return !exitArgs.Cancel;
+        }
+
+        /// <summary>
+        /// The application stays open although a restart was initiated. Make sure that closing it normally
+        /// later on doesn't relaunch it, but remember that the restart is still wanted.
+        /// </summary>
+        private static void DeferRefusedRestart()
+        {
+            MustRestart = false;
+            m_RestartState = RestartState.Deferred;
         }
 
         /// <summary>
@@ -116,7 +177,8 @@
 
         /// <summary>
         /// Register classes (components, forms) that need a reference to the ProgRestarter so it can ask for a restart of the program
-        /// at the right moment
+        /// at the right moment. This includes an earlier restart that was refused by a form: the user is asked for it
+        /// again once all requesters, including this one, are disposed.
         /// </summary>
         /// <param name="requester"></param>
         public static void RegisterRequester(Component requester)
@@ -141,7 +203,11 @@
 
             // The question is deferred until every registered requester has been disposed; see
             // Requester_Disposed.
-            m_RestartRequestedFromUI = true;
+            // An exit for a restart that is already under way covers this request as well, and
+            // InitiateRestart defers it when that exit is refused.
+            if (m_RestartState != RestartState.UnderWay) {
+                m_RestartState = RestartState.Deferred;
+            }
         }
 
         private static void Requester_Disposed(object sender, EventArgs e)
@@ -151,20 +217,31 @@
             //has some reference to the restart controller, and will get disposed any moment now.
             //As the restarting procedure will call Close on the MainForm, it will eventually be again disposed. Therefore it would be possible
             //for it to enter this event handler more than once, which leads to multiple questions for the restart. To prevent this,
-            //we will disable this method after it's execution.
+            //the question is only put while a restart is deferred, and not when it is already under way.
 
             m_RegisteredRequesters.Remove(sender as Component);
 
             // Only the disposal that empties the list can trigger the question.
             if (m_RegisteredRequesters.Count == 0) {
-                if (m_RestartRequestedFromUI) {
-                    m_RestartRequestedFromUI = false;
-
-                    // This overload shows Yes/No, and Yes flags the restart and exits the
-                    // application.
-                    ProgRestarter.AskForRestart();
-                }
-            }
+                AskForDeferredRestart();
+            }
+        }
+
+        /// <summary>
+        /// Ask the user for the restart that was deferred, if there is one
+        /// </summary>
+        private static void AskForDeferredRestart()
+        {
+            if (m_RestartState != RestartState.Deferred) {
+                return;
+            }
+
+            // Reset before asking, as InitiateRestart sets the state again when the user clicks Yes.
+            m_RestartState = RestartState.None;
+
+            // This overload shows Yes/No, and Yes flags the restart and exits the
+            // application.
+            ProgRestarter.AskForRestart();
         }
     }
 }
